The closing scene cannot be skipped cleanly during its opening transition. If the next button is pressed while the swim and transform sequence for the first line is still running, the sequence simply stops. The scene stays half transformed: the water layer and the transform armature remain visible, the swimming character stays hidden, and the DIY object stays shrunk. The first line is then never spoken. The same happens if the object is disabled mid-sequence, or if the whole story is skipped. Skipping during the transition should jump the scene to its finished state and speak the first line straight away.

The first line of the closing dialogue gets a long scripted transition inside `StartDialoguef`. Once the opening 4.2 s wait is over, the first line is taken and removed from `_datas`, and its direction flag is removed from `_direction`. Because `index==1`, the coroutine then changes the scene. It shrinks `diyPos` to 0.01, shows `water1` and `storyChange`, hides `story2` and queues four swim sounds. It then walks a timeline of roughly 15 seconds: the `chang` particle at 1 s, its hiding at 5 s, `papWater` at 11 s, and the restore at 15.2 s. Only after all that does it call `AudioHelper.Instance.PlaySoundEffectWithText` for the line.

Both `Skip` and `SkipAll` begin with `StopAllCoroutines()`, and `StartStory` does as well. Whatever point the transition has reached, it is simply abandoned. Nothing undoes the scene changes, because the undo lives at the tail of the same coroutine that was just stopped.

Take a skip pressed two seconds into the transition, about 6.2 s after the object was enabled, with three lines in the CSV. Today `_datas.Count` is 2, so `Skip` starts a fresh `StartDialoguef`. After another 4.2 s that coroutine takes the second line with `index` 2, so the transition block does not run. `water1` and `storyChange` stay on screen, `story2` stays hidden, `diyPos` stays at 0.01 scale, and the first line is never heard. With only one line in the CSV it is even more abrupt: `_datas.Count` is 0, `OnFinish` runs, and the level is reported complete with the scene still mid-transform.

Disabling the object mid-sequence has a related problem. Unity stops a behaviour's coroutines when its object is deactivated, so the tail of the sequence never runs. When the object is enabled again, `StartStory` starts a new dialogue. The first line was already removed from `_datas`, so the new run goes to the second line, and the transition never plays or restores.

What I want is for the transition to be a unit that can be ended at any moment. So I split the state changes out of the coroutine. `BeginTransition` applies the opening changes and queues the swim sounds. `EndTransition` applies the closing ones: it hides `water1` and `storyChange`, restores `diyPos` to `Vector3.one`, shows `story2` and stops the swim sound. `EndTransition` takes a flag saying whether to play the two splash sounds. The coroutine keeps its waits, `chang.Play()`, the magic tail sound and the `papWater` steps. It calls `BeginTransition` where the inline opening used to be and `EndTransition(true)` where the inline restore used to be. A run that is never interrupted therefore does the same things in the same order as today.

To know whether a skip lands inside the transition, I need a private `_transitionPlaying` flag. `BeginTransition` sets it and `EndTransition` clears it. The line whose speech is being held back has already left `_datas` and `_direction`. So I also keep it in `_pendingData` and `_pendingDir`, assigned just before `BeginTransition` in the coroutine.

In `Skip`, after `StopAllCoroutines()`, a running transition now ends the transition with the splash sounds and speaks the pending line at once. It makes the same `PlaySoundEffectWithText` call the coroutine would have made, with the same empty callback, and then returns. It does not restart the 4.2 s wait. The press that skips the transition should take the player to the line, not to another pause. Once `_transitionPlaying` is false, the next press follows the existing path: another `StartDialoguef` if lines remain, otherwise `OnFinish`. In the three-line example, the skip at 2 s now restores the scene and speaks line 1 immediately. The following press waits 4.2 s and speaks line 2.

I considered restarting the coroutine and letting it handle the remainder. That cannot work, because the coroutine gets its line by removing the head of `_datas`, and the head is already gone. A separate "resume from time t" mode would need the coroutine to track elapsed time across many yields, which is far more machinery than the problem calls for.

`SkipAll` restores the scene too, but with `EndTransition(false)`. The whole story is being dropped and `OnFinish` follows immediately, so two splash sounds half a second and two and a half seconds later would only be noise over the level-complete flow.

For `StartStory`, the interrupted case is a deactivation rather than a user choice, so I want the sequence to replay. If `_transitionPlaying` is still set, it restores the scene without splash. It then inserts `_pendingData` and `_pendingDir` back at index 0 of `_datas` and `_direction`. The new coroutine then computes `index` 1 again and runs the full transition from the start. `CheckRoleAnimation` sets `story2.animIndex` to 0 again, which does no harm. On the very first `OnEnable`, `_datas` is still null because `ReadData` has not run yet. `_transitionPlaying` is false at that point, so the insert is never reached.

A replayed transition must start from the same particle state as the first one. The natural run hides `chang` at 5 s and activates `papWater` at 11 s. So `BeginTransition` makes `chang` active and `papWater` inactive first. For a first run this matches how the scene is set up, with `Chang` left active and `PapWater` switched off. `EndTransition` also hides `chang`, since a skip before the 5 s mark would otherwise leave it emitting over the restored scene. For a run that completes, it was already hidden, so nothing changes. I leave `papWater` alone in `EndTransition`, because after a full run it stays active just as it does today.

One point still needs checking. The swim sounds are queued with delays of 3.2, 6.4 and 9.8 s. I don't know whether `StopSoundEffect` also cancels a queued sound that has not started yet. When the sequence completes, all four have started by 15.2 s, so this only matters after an early skip. If the audio manager does not drop pending sounds, a later swim sound could still be heard after a skip. The magic tail sound is likewise never stopped, both today and after the change.

The comments have to follow the new behaviour. The file header describes `Skip` as either rerunning the coroutine or finishing, so it gains the transition case. The note on `Skip` about each restart beginning with the full 4.2 s wait now applies only outside the transition. The swim-sound comment moves into `EndTransition` along with the stop call. No public member changes. `Skip`, `SkipAll`, `StartStory` and every inspector field keep their names and types, so the scene setup that assigns `bottomText`, `story2`, `storyChange`, `chang`, `papWater`, `water1` and `diyPos` still compiles and works as before.

A test should pin down four things. First, calling `Skip` between the start of the transition and its 15.2 s restore leaves `water1` and `storyChange` inactive, `story2` active and `diyPos` at unit scale. It also makes one speech call for the first line. Second, the next `Skip` goes on to the second line after the usual wait. Third, `SkipAll` mid-transition restores the same state and still reports completion. Fourth, disabling and re-enabling the object mid-transition replays the sequence for the first line instead of moving on to the second.

@@ -3,9 +3,10 @@
  * CSV text asset, and for the first line runs a timed sequence of armature swaps, particle effects
  * and swim and splash sounds before the line is spoken with its text. OnEnable starts the dialogue
  * coroutine and Start loads the data, which works because the coroutine's first wait outlasts the
- * gap between the two calls. The bottom text's next button calls Skip, which either runs the
- * coroutine again for the next remaining line or, once the list is empty, hides the skip button
- * and reports level completion.
+ * gap between the two calls. The bottom text's next button calls Skip. While the first line's
+ * transition is still playing, Skip jumps the scene to the transition's end state and speaks that
+ * line at once; otherwise it either runs the coroutine again for the next remaining line or, once
+ * the list is empty, hides the skip button and reports level completion.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
         // Clears any sequence already running, so enabling the object again never leaves two
         // dialogue coroutines running at once.
         StopAllCoroutines();
+        // A transition cut off by disabling the object is restored and its line put back at the
+        // front, so the sequence plays again from the start instead of the line being lost.
+        if (_transitionPlaying)
+        {
+            EndTransition(false);
+            _datas.Insert(0, _pendingData);
+            _direction.Insert(0, _pendingDir);
+        }
         StartAnimation();
     }
 
@@ -99,14 +108,10 @@
 			// Only the first line gets the transition sequence.
 			if(index==1)
 			{
-				diyPos.transform.localScale=new Vector3(0.01f,0.01f,0.01f);
-				water1.SetActive(true);
-				storyChange.gameObject.SetActive(true);
-				story2.gameObject.SetActive(false);
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 0);
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 3.2f);
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 6.4f);
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 9.8f);
+				// Kept so a skip during the sequence can still speak this line.
+				_pendingData = data;
+				_pendingDir = dir;
+				BeginTransition();
 				
 				// Timeline from here: the particle starts at 1 s, is hidden at 5 s, papWater plays
 				// at 11 s, and the scene is restored at 15.2 s.
@@ -120,15 +125,7 @@
 				papWater.Play();
 				
 				yield return new WaitForSeconds(4.2f);
-				water1.SetActive(false);
-				// Ends the four swim sounds scheduled above at offsets 0, 3.2, 6.4 and 9.8 s.
-				AudioManager.Instance.StopSoundEffect("Sounds/LV1/swim");
-				
-				storyChange.gameObject.SetActive(false);
-				diyPos.transform.localScale=Vector3.one;
-				story2.gameObject.SetActive(true);		
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV2/splash", 1, 0.5f);
-				AudioManager.Instance.PlaySoundEffect("Sounds/LV2/splash", 1, 2.5f);
+				EndTransition(true);
 			}
             // The completion callback is empty, so moving to the next line depends on Skip.
             AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () =>
@@ -148,6 +145,48 @@
 		}
     }
 
+    /// <summary>
+    /// 开始过场
+    /// </summary>
+    private void BeginTransition()
+    {
+        _transitionPlaying = true;
+        // A replayed sequence starts from the same particle state as the first run.
+        chang.gameObject.SetActive(true);
+        papWater.gameObject.SetActive(false);
+        diyPos.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        water1.SetActive(true);
+        storyChange.gameObject.SetActive(true);
+        story2.gameObject.SetActive(false);
+        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 0);
+        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 3.2f);
+        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 6.4f);
+        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/swim", 1, 9.8f);
+    }
+
+    /// <summary>
+    /// 结束过场，恢复场景
+    /// </summary>
+    /// <param name="playSplash">是否播放落水音效</param>
+    private void EndTransition(bool playSplash)
+    {
+        _transitionPlaying = false;
+        // Already hidden at 5 s when the sequence runs to the end; a skip before that would
+        // otherwise leave it playing over the restored scene.
+        chang.gameObject.SetActive(false);
+        water1.SetActive(false);
+        // Ends the four swim sounds scheduled in BeginTransition at offsets 0, 3.2, 6.4 and 9.8 s.
+        AudioManager.Instance.StopSoundEffect("Sounds/LV1/swim");
+        storyChange.gameObject.SetActive(false);
+        diyPos.transform.localScale = Vector3.one;
+        story2.gameObject.SetActive(true);
+        if (playSplash)
+        {
+            AudioManager.Instance.PlaySoundEffect("Sounds/LV2/splash", 1, 0.5f);
+            AudioManager.Instance.PlaySoundEffect("Sounds/LV2/splash", 1, 2.5f);
+        }
+    }
+
     #region 跳过操作
 
     /// <summary>
@@ -155,9 +194,20 @@
     /// </summary>
     public void Skip()
     {
-        // Interrupts the current wait or sequence; each restart begins with the full 4.2 s wait
-        // again.
+        // Interrupts the current wait or sequence; outside the transition each restart begins
+        // with the full 4.2 s wait again.
         StopAllCoroutines();
+        // Skipping while the transition is still playing jumps straight to its end state and
+        // speaks the held-back line now, instead of leaving the scene half transformed.
+        if (_transitionPlaying)
+        {
+            EndTransition(true);
+            // Same call and empty callback as at the end of StartDialoguef.
+            AudioHelper.Instance.PlaySoundEffectWithText(_pendingData.filePath, _pendingData.text, _pendingDir, () =>
+            {
+            });
+            return;
+        }
         if (_datas.Count == 0)
         {
             OnFinish();
@@ -174,6 +224,11 @@
     public void SkipAll()
     {
         StopAllCoroutines();
+        // Restores the scene without the splash sounds, since the story ends right away.
+        if (_transitionPlaying)
+        {
+            EndTransition(false);
+        }
         bottomText.HideText();
         // Broadcast by name, so any listener registered for this event string is told the text was
         // skipped.
@@ -221,5 +276,14 @@
     public GameObject diyPos;
     List<SoundTimeLinePlayer.TimeLineData> _datas;
     List<bool> _direction;
+    /// <summary>
+    /// 过场是否正在播放
+    /// </summary>
+    private bool _transitionPlaying;
+    /// <summary>
+    /// 过场结束后才播放的台词及其方向
+    /// </summary>
+    private SoundTimeLinePlayer.TimeLineData _pendingData;
+    private bool _pendingDir;
 	public GameObject water1;
 }
